Keyframe selection on the timeline handles only one keyframe at a time. Pressing on a keyframe to drag it, or right-clicking it, always clears every other selected keyframe first. So a user cannot select several keyframes and move them together, and cannot open a context menu for a group. Selection also flips the keyframe's flag instead of setting it, so the result depends on whether the clear step reset that keyframe.

Wanted behaviour:
- Ctrl+press adds a keyframe to the selection.
- Ctrl+click without movement on a keyframe that is already selected removes it.
- Pressing or right-clicking a keyframe that is already selected keeps the whole group.
- A plain click that does not move narrows the selection to that one keyframe.

Right now both entry points into selection, `Thumb_DragStarted` and `Thumb_MouseRightButtonDown`, call `SetKeyFrameSelected(thumb)`. That method always runs `tvm.ClearAllKeyframeSelected()` and then sets `keyframe.IsSelected = !keyframe.IsSelected`. Its own comment warns that the result depends on whether the clear reset this keyframe. If it did, the keyframe ends up selected and nothing else is. If it did not, for example because the clear is scoped to the current tree node, pressing a selected keyframe deselects it. Neither outcome allows more than one selected keyframe.

That is the gap. Multi-selection is the normal way to work with a timeline, and this code makes it impossible.

Take an example. Keyframes A and B are selected, and the user presses on A to drag. Today `Thumb_DragStarted` raises DragStart and then clears the selection. A is toggled, so A is true (assuming the clear reset it) and B is false. Only A stays selected. Whatever handles the drag events, which probably acts on the selected keyframes, moves A alone.

After the change, the press uses a "preserve" rule. A is already selected, so nothing is touched, A and B both stay selected, and the drag can move the group. A right-click on A behaves the same way, so a context menu can act on both.

I replace the toggle with an explicit selection mode passed into `SetKeyFrameSelected`. The modes are:
- Replace: clear everything, then set `IsSelected = true`.
- Add: set true without clearing.
- Remove: set false without clearing.
- Preserve: do nothing if the keyframe is already selected, otherwise act as Replace.

Setting the flag explicitly removes the dependence on what `ClearAllKeyframeSelected` happens to reset. That dependence was the awkward part the existing comment pointed at, so that comment goes away with the toggle.

I considered keeping the toggle and only skipping the clear when Ctrl is held. That would make a Ctrl+press on a selected keyframe deselect it at the very moment the user starts dragging it, which is the wrong way round. Thumb raises DragStarted on mouse-down and DragCompleted on mouse-up even when nothing moved. So the decision that depends on "was this a click or a drag" belongs in `Thumb_DragCompleted`, where `e.HorizontalChange`, `e.VerticalChange` and `e.Canceled` are available. I check all three against zero and false there.

On mouse-down, Ctrl gives Add, so a Ctrl-dragged keyframe joins the group and moves with it. On a completed, uncancelled drag with no movement, there are two cases:
- With Ctrl held, a keyframe that was already selected before the press is removed. This gives Ctrl+click its usual toggle feel.
- Without Ctrl, Replace narrows the selection to the clicked keyframe.

To know whether the keyframe was selected before the press, I record it in a field in `Thumb_DragStarted`, after DragStart is raised and before selection runs. One drag happens at a time, so a single field on the dictionary instance is enough. The Ctrl check reads `Keyboard.Modifiers`, which `System.Windows.Input` (already imported) provides, so no new import is needed.

For the second example, say nothing is selected and the user Ctrl-presses A, then Ctrl-presses B.
- Today each press clears, so only B ends up selected.
- With the change, each press adds, so A and B are both selected.

If the user then Ctrl-clicks A without moving, the record shows A was selected before the press. The mouse-up removes it, leaving B. A plain click on B with both selected keeps both on mouse-down and narrows to B on mouse-up.

The ordering stays as it is: DragStart is still raised before selection changes. The doc comment on `Thumb_DragStarted` says handlers of that event see the previous selection, and that remains true, so I extend the comment rather than contradict it. Selection in `Thumb_DragCompleted` happens after the DragComplete event is raised, so completion handlers also still see the selection as it was during the drag. The comment says so.

The mouse capture release at the top of `Thumb_DragCompleted` is untouched. The file header describes selection as "both select it", so I rewrite that sentence to describe the new rules.

The lookup of the `TimelineViewModel` through `thumb.Tag` and its `Tag` stays as unchecked `as` casts, exactly as today. It is only needed in the Replace path now. Add and Remove no longer walk that chain, because they only touch the keyframe's own flag, and Preserve on an already-selected keyframe returns before reaching it. Replace still relies on the documented Tag chain and fails the same way as before if that is misconfigured.

`thumb.Focus()` is still called in every path that reaches a keyframe, including the preserve early return. Keyboard handling therefore still lands on the clicked keyframe.

There are some edge cases:
- A cancelled drag (`e.Canceled`) must not change selection on mouse-up, because the user backed out.
- A drag that moved and returned to the same spot has a total change of zero, so it is treated as a click. With Thumb's cumulative deltas that is acceptable.
- A non-`KeyFrameValue` DataContext still returns early. The helper that reads the pre-drag state returns false for it.

`Thumb_MouseDoubleClick` does not touch selection and stays as it is. A double click passes through DragStarted and DragCompleted twice as plain clicks, ending with the keyframe alone selected, which matches today.

Tests should pin down several things:
- A plain press on a selected keyframe among two leaves both selected during the drag.
- A plain click with no movement leaves only the clicked keyframe selected.
- Ctrl+press on an unselected keyframe adds it without clearing the rest.
- Ctrl+click with no movement on a selected keyframe deselects it and leaves the others alone.
- A right-click on an unselected keyframe replaces the selection, and a right-click on a selected one keeps the group.
- A cancelled drag leaves selection as it was after mouse-down.
- Replace sets the flag to true even if the clear does not reset that keyframe.

@@ -2,8 +2,11 @@
  * Code-behind for the timeline resource dictionary. Its handlers turn Thumb drag and mouse events
  * on keyframe markers into the timeline's routed keyframe events, and they change keyframe
  * selection through the TimelineViewModel. A drag captures the mouse when it starts, raises start,
- * move and complete events in turn, and releases the capture when it finishes. Right-clicking a
- * keyframe and starting a drag both select it.
+ * move and complete events in turn, and releases the capture when it finishes. Pressing or
+ * right-clicking an unselected keyframe selects only it; on an already selected keyframe the whole
+ * selection is kept so several keyframes can be dragged together. Ctrl adds to the selection, a
+ * Ctrl-click without movement removes an already selected keyframe, and a plain click without
+ * movement narrows the selection to the clicked keyframe.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,10 +23,31 @@
     /// </summary>
     public partial class TimelineResources : ResourceDictionary
     {
+        /// <summary>
+        /// 关键帧选中方式
+        /// </summary>
+        private enum KeyframeSelectMode
+        {
+            /// <summary>清除其他选中，只选中当前关键帧</summary>
+            Replace,
+            /// <summary>保留其他选中，并选中当前关键帧</summary>
+            Add,
+            /// <summary>保留其他选中，取消当前关键帧的选中</summary>
+            Remove,
+            /// <summary>当前关键帧已选中时保留整组选中，否则等同 Replace</summary>
+            Preserve
+        }
+
         #region 关键帧拖拽行为
         /// <summary>
+        /// 拖拽开始前当前关键帧是否已选中，用于未移动的点击结束时决定选中结果
+        /// </summary>
+        private bool _keyframeSelectedBeforeDrag;
+
+        /// <summary>
         /// Selection runs after the DragStart event is raised, so handlers of that event still see
-        /// the previous selection.
+        /// the previous selection. With Ctrl the keyframe is added to the selection; without it an
+        /// already selected keyframe keeps the whole selection so the group can be dragged.
         /// </summary>
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
@@ -36,7 +60,8 @@
             thumb.RaiseEvent(new KeyframeDragEventArgs(TimelineKeyframe.KeyframeDragEvent, thumb, KeyframeDragEventArgs.DragTypeEnum.DragStart));
 
             //选中关键帧
-            SetKeyFrameSelected(thumb);
+            _keyframeSelectedBeforeDrag = IsKeyframeSelected(thumb);
+            SetKeyFrameSelected(thumb, IsControlPressed() ? KeyframeSelectMode.Add : KeyframeSelectMode.Preserve);
 
         }
 
@@ -60,6 +85,20 @@
 
             //关键帧 拖拽完成事件
             thumb.RaiseEvent(new KeyframeDragEventArgs(TimelineKeyframe.KeyframeDragEvent, thumb, KeyframeDragEventArgs.DragTypeEnum.DragComplete));
+
+            // Selection after a click runs after DragComplete is raised, so its handlers still see
+            // the selection used during the drag. Moved or cancelled drags keep the selection.
+            if (e.Canceled || e.HorizontalChange != 0 || e.VerticalChange != 0) return;
+            if (IsControlPressed())
+            {
+                //Ctrl 点击已选中的关键帧时取消其选中
+                if (_keyframeSelectedBeforeDrag) SetKeyFrameSelected(thumb, KeyframeSelectMode.Remove);
+            }
+            else
+            {
+                //普通点击只保留当前关键帧
+                SetKeyFrameSelected(thumb, KeyframeSelectMode.Replace);
+            }
         }
         #endregion
 
@@ -81,35 +120,69 @@
         private void Thumb_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             Thumb thumb = sender as Thumb;
-            SetKeyFrameSelected(thumb);
+            SetKeyFrameSelected(thumb, IsControlPressed() ? KeyframeSelectMode.Add : KeyframeSelectMode.Preserve);
         }
         /// <summary>
         /// 设置关键帧选中
         /// </summary>
         /// <param name="thumb"></param>
-        private void SetKeyFrameSelected(Thumb thumb)
+        /// <param name="mode">选中方式</param>
+        private void SetKeyFrameSelected(Thumb thumb, KeyframeSelectMode mode)
         {
             if (thumb == null || thumb.DataContext == null) return;
 
             KeyFrameValue keyframe = thumb.DataContext as KeyFrameValue;
             if (keyframe == null) return;
-            // Requires thumb.Tag to be a TimeRangeListBox whose own Tag is the outer
-            // TimeRangeListBox, with the TimelineViewModel as its DataContext.
-            TimeRangeListBox trlb = thumb.Tag as TimeRangeListBox;
-            TimeRangeListBox parentListBox = trlb.Tag as TimeRangeListBox;
-            TimelineViewModel tvm = parentListBox.DataContext as TimelineViewModel;
-            //清除所有当前树节点下关键帧的选中状态
-            tvm.ClearAllKeyframeSelected();
 
-            // The flag is toggled after the clear, so the outcome depends on whether
-            // ClearAllKeyframeSelected reset this keyframe.
-            keyframe.IsSelected = !keyframe.IsSelected;
+            if (mode == KeyframeSelectMode.Preserve && keyframe.IsSelected)
+            {
+                //已选中：保留整组选中，便于多个关键帧一起拖拽
+                thumb.Focus();
+                return;
+            }
+
+            switch (mode)
+            {
+                case KeyframeSelectMode.Add:
+                    keyframe.IsSelected = true;
+                    break;
+                case KeyframeSelectMode.Remove:
+                    keyframe.IsSelected = false;
+                    break;
+                default:
+                    // Requires thumb.Tag to be a TimeRangeListBox whose own Tag is the outer
+                    // TimeRangeListBox, with the TimelineViewModel as its DataContext.
+                    TimeRangeListBox trlb = thumb.Tag as TimeRangeListBox;
+                    TimeRangeListBox parentListBox = trlb.Tag as TimeRangeListBox;
+                    TimelineViewModel tvm = parentListBox.DataContext as TimelineViewModel;
+                    //清除所有当前树节点下关键帧的选中状态
+                    tvm.ClearAllKeyframeSelected();
+                    keyframe.IsSelected = true;
+                    break;
+            }
 
             //可交互thumb获得焦点
             thumb.Focus();
 
         }
 
+        /// <summary>
+        /// 关键帧当前是否已选中
+        /// </summary>
+        private static bool IsKeyframeSelected(Thumb thumb)
+        {
+            KeyFrameValue keyframe = thumb.DataContext as KeyFrameValue;
+            return keyframe != null && keyframe.IsSelected;
+        }
+
+        /// <summary>
+        /// 是否按下 Ctrl 键
+        /// </summary>
+        private static bool IsControlPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
 
 
     }
